Anyone running the simulator on their own machine has to spell out the host in ELVINIX_SIMULATOR, because a value such as ":9000" is refused. Accept a port on its own as meaning localhost, and have the error for unusable values mention that form too.

The simulator address is split at its last colon, and the guard `colon <= 0` throws for two different situations at once. An index of -1 means there is no colon, so nothing says which part is the port. An index of 0 means the host is empty and, unless the value is a lone ":", the port is there. The second case has an obvious reading, the simulator on this machine, so refusing it only costs the developer some typing.

I want to separate the two cases inside `Url`, since that is where the value is taken apart and every template gets the same treatment there. With ":9000" the present lines throw an InvalidOperationException; the new ones put "localhost" in place of {SIMULATOR_ADDRESS} and "9000" in place of {SIMULATOR_PORT}. With "host:9000" both give "host" and "9000". I considered accepting a bare "9000" as well, but a value without a colon could just as well be a host name whose port was forgotten, and guessing would hide that mistake. The leading colon keeps the intent explicit.

Loosening the guard to `colon < 0` alone would let a lone ":" through and yield localhost with an empty port. That value names nothing, so it has to keep failing, and I check for it directly. I don't add any check on the port text: ":abc" will be treated the way "host:abc" already is, and "host:" keeps its present result. Tightening those is a separate question.

The exception text should name both accepted forms, otherwise it misleads whoever reads it; it still begins with the same wording. The class summary and the comment on the guard both describe the old rule and need to follow. Tests should pin down that ":9000" reaches a simulator on localhost, that "host:9000" is unaffected, and that "localhost" without a port and ":" both still throw. On a phone or an emulator, localhost is probably the device itself, so a full host:port remains necessary there.

@@ -24,10 +24,16 @@
     /// The home-cloud calls behind login, calling and logout. Each call builds its own client with
     /// the given credentials and the device's application token. With ELVINIX_SIMULATOR set to
     /// "host:port" the SIMULATOR URLs are used with that address, otherwise the PRODUCTION ones.
+    /// The short form ":port" stands for a simulator on this machine.
     /// </summary>
     public class AccessService : IAccessService
     {
         private const string SIMULATOR_VARIABLE = "ELVINIX_SIMULATOR";
+
+        /// <summary>
+        /// The host used when ELVINIX_SIMULATOR holds only a port.
+        /// </summary>
+        private const string SIMULATOR_DEFAULT_HOST = "localhost";
 
         /// <summary>
         /// Resolved on every access, so each request reads the token the device holds at that
@@ -95,12 +101,14 @@
 
             // The last colon splits the value, so "host:9000" gives host "host" and port "9000".
             var colon = address.LastIndexOf(':');
-            // This rejects a value with no colon (index -1) and a value with an empty host, such
-            // as ":9000" (index 0).
-            if (colon <= 0)
-                throw new InvalidOperationException(SIMULATOR_VARIABLE + " must be host:port, not " + address);
+            // This rejects a value with no colon (index -1) and a lone ":", which names neither
+            // host nor port.
+            if (colon < 0 || address == ":")
+                throw new InvalidOperationException(SIMULATOR_VARIABLE + " must be host:port or :port, not " + address);
+            // An empty host, as in ":9000" (index 0), means the simulator runs on this machine.
+            var host = colon == 0 ? SIMULATOR_DEFAULT_HOST : address.Substring(0, colon);
             // A template without the placeholders comes back unchanged.
-            return simulator.Replace("{SIMULATOR_ADDRESS}", address.Substring(0, colon)).Replace("{SIMULATOR_PORT}", address.Substring(colon + 1));
+            return simulator.Replace("{SIMULATOR_ADDRESS}", host).Replace("{SIMULATOR_PORT}", address.Substring(colon + 1));
         }
     }
 }
